The question maintenance endpoint does not always answer with its JSON envelope. If Level, SubjectId or QId holds text that is not a whole number, or a number too large for an int, the request fails with an unhandled exception and the page script gets no usable reply. A missing or unknown Method gives either a crash or an empty body. Every such case should get the usual IsSuccess/ErrMsg reply with a message naming the field at fault, alongside the existing question-text messages. Valid requests should behave exactly as they do today.

Create and update read their numeric form fields with Convert.ToInt32 once the field is known not to be blank. For Level, SubjectId and, in the update, QId, that is the only check. Any non-numeric text throws FormatException, and an out-of-range value throws OverflowException. Both happen before CheckInputData runs, so nothing catches them. ASP.NET then returns its own error page in place of the JSON the caller expects, and the user sees no explanation. The handler already has a convention for bad input, which is a JSON reply with IsSuccess false and an ErrMsg made of newline-terminated messages. These fields should use it too.

Dispatch has a similar problem. The switch calls ToString on Request.QueryString["Method"] directly, so a request with no Method at all throws NullReferenceException. An unknown Method leaves strJson empty, and the comment above the switch says as much: an empty body is written with a JSON content type. A caller that parses the reply gets nothing it can read in either case.

For the numbers, I want one private helper that reads a named form field and returns -1 when it is blank, which keeps today's mapping. It uses int.TryParse when the field is not blank. On failure it appends a message naming the field to a ref error string and returns -1. int.TryParse(string) accepts the same inputs as Convert.ToInt32(string), which is the integer style in the current culture with surrounding whitespace and a sign allowed, so every value that parses today still parses to the same number. Wrapping each method in try/catch would also stop the crash, but it could only give one vague message and would hide which field was wrong. Each method would also need its own catch. The helper keeps the per-field wording and lets the messages combine.

Ordering matters in both methods. CheckInputData still runs first and assigns strErrMsg, and the numeric fields are parsed afterwards and append to it. Question messages therefore come first, as they do now, and the existing "if (strErrMsg != "")" check covers the new messages without any other change. The field labels are 難易度, 科目 and 題目編號; 難易度 and 題目編號 match the column aliases GetDataList already uses, 科目 shortens its 科目名稱, and each message ends in 格式錯誤 with a trailing newline like the existing ones. The comment in CreateQuestion claims Level and SubjectId are not checked, and that will no longer be true. It needs to say that only Ans goes unchecked.

Here is an example. A create request with Question "1+1", Ans "2", Level "abc" and SubjectId "3" currently throws FormatException at the Level line, and the client gets an HTML error. With the helper it returns IsSuccess false and ErrMsg "難易度格式錯誤\n", and nothing is inserted. An update with a blank Question and QId "99999999999" currently throws OverflowException. It will instead return "題目未填\n題目編號格式錯誤\n", both problems in one reply.

A blank QId in the update still becomes -1. That means the UPDATE matches no row and the reply is the existing 更新失敗. I am leaving that alone because it is today's behaviour for valid-looking input and outside what the task asks for. GetQuestionInfo keeps QId as text and does no parsing, so it cannot throw here and stays unchanged.

For dispatch, I read Method into a local, using an empty string when it is absent, and add a default case that serialises IsSuccess false with ErrMsg "不支援的Method". A request with no Method or an unknown one now gets that JSON instead of a crash or an empty body. This is the one reply a caller could notice changing. The test helper in the suite builds its URLs as "api/_QuestionManagement.ashx?Method=" followed by a name, so tests that use the known names are unaffected. Any test that expected an empty body for a bad name would have to expect this envelope. The comment above the switch needs updating as well.

Tests should pin down several cases. Non-numeric and overflowing Level, SubjectId and QId each produce their named message with nothing written. A blank question combined with a bad number gives both messages in order. Numeric strings with surrounding spaces are still accepted. A missing Method and a made-up Method both return IsSuccess false with the new message.

@@ -41,8 +41,9 @@
                 Response.End();
             }
 
-            // An unmatched Method leaves strJson empty, and that empty body is still written.
-            switch (Request.QueryString["Method"].ToString().Trim())
+            // A missing or unmatched Method gets a JSON error reply instead of an empty body.
+            string strMethod = Request.QueryString["Method"] == null ? string.Empty : Request.QueryString["Method"].ToString().Trim();
+            switch (strMethod)
             {
                 case "GetDataList":
                     strJson = GetDataList();
@@ -64,6 +65,9 @@
                     break;
                 case "UpdateQuestion":
                     strJson = UpdateQuestion();
+                    break;
+                default:
+                    strJson = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = "不支援的Method", Data = string.Empty }, Formatting.Indented);
                     break;
             }
 
@@ -120,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reads an optional whole-number form field. A blank field gives -1. Text that is not a
+        /// valid int appends a message naming the field to strErrMsg and also gives -1.
+        /// </summary>
+        private int GetIntField(string FieldName, string FieldLabel, ref string strErrMsg)
+        {
+            string strValue = Request.Form[FieldName];
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return -1;
+            }
+
+            int value;
+            if (int.TryParse(strValue, out value) == false)
+            {
+                strErrMsg += FieldLabel + "格式錯誤\n";
+                return -1;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Question is never null here because both callers map blank input to an empty string, so
         /// reading Length does not throw. Length counts UTF-16 characters: 100 passes and 101 adds
         /// the second message. Both messages can never appear together, since an empty string has
@@ -146,15 +172,15 @@
         {
             //取得欄位值
             string Question = string.IsNullOrWhiteSpace(Request.Form["Question"]) ? string.Empty : Request.Form["Question"].ToString();
-            // Ans, Level and SubjectId are not checked; blank values reach the database as an
-            // empty string or -1.
+            // Ans is not checked; a blank value reaches the database as an empty string. Blank
+            // Level or SubjectId become -1, and non-numeric ones are reported below.
             string Ans = string.IsNullOrWhiteSpace(Request.Form["Ans"]) ? string.Empty : Request.Form["Ans"].ToString();
-            int Level = string.IsNullOrWhiteSpace(Request.Form["Level"]) ? -1 : Convert.ToInt32(Request.Form["Level"]);
-            int SubjectId = string.IsNullOrWhiteSpace(Request.Form["SubjectId"]) ? -1 : Convert.ToInt32(Request.Form["SubjectId"]);
 
             //確認欄位是否符合要求
             string strErrMsg = string.Empty;
             strErrMsg = CheckInputData(Question);
+            int Level = GetIntField("Level", "難易度", ref strErrMsg);
+            int SubjectId = GetIntField("SubjectId", "科目", ref strErrMsg);
             if (strErrMsg != "")
             {
                 string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = strErrMsg, Data = string.Empty }, Formatting.Indented);
@@ -219,15 +245,15 @@
         private string UpdateQuestion()
         {
             //取得欄位值
-            int QId = string.IsNullOrWhiteSpace(Request.Form["QId"]) ? -1 : Convert.ToInt32(Request.Form["QId"]);
             string Question = string.IsNullOrWhiteSpace(Request.Form["Question"]) ? string.Empty : Request.Form["Question"].ToString();
             string Ans = string.IsNullOrWhiteSpace(Request.Form["Ans"]) ? string.Empty : Request.Form["Ans"].ToString();
-            int Level = string.IsNullOrWhiteSpace(Request.Form["Level"]) ? -1 : Convert.ToInt32(Request.Form["Level"]);
-            int SubjectId = string.IsNullOrWhiteSpace(Request.Form["SubjectId"]) ? -1 : Convert.ToInt32(Request.Form["SubjectId"]);
 
             //確認欄位是否符合要求
             string strErrMsg = string.Empty;
             strErrMsg = CheckInputData(Question);
+            int QId = GetIntField("QId", "題目編號", ref strErrMsg);
+            int Level = GetIntField("Level", "難易度", ref strErrMsg);
+            int SubjectId = GetIntField("SubjectId", "科目", ref strErrMsg);
             if (strErrMsg != "")
             {
                 string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = strErrMsg, Data = string.Empty }, Formatting.Indented);
